In the single-player guide, a mission's first catch is committed to the server exactly once, and the guide only moves on when the answer arrives. If that message or its answer is lost, the mission never changes, no new fish come, and the player is left at an emptying table with no way forward.

An unanswered commit should be sent again after a few seconds, a limited number of times. If there is still no answer, the mission should become catchable again, with fish. A commit still waiting for its fish to die must not go out once the guide has moved on.

The guide's progress hangs on one flag. SendCatch sets committed on the mission's first catch and schedules CommitMission after dieTime, and Update only puts the flag back to false when guideStepId differs from missionId. Between those two moments everything depends on a single message and a single answer.

If either is lost, guideStepId stays where it is. Update then takes neither branch: the mission has not changed, and the else-if asks for !committed, which is false. Remaining fish can still be caught, but nothing commits again and nothing refills the table. This is a dead end in the very first minutes of play, and as far as these lines go the player's only way out is to leave the scene.

The flag also merges two situations that need different treatment. While the caught fish is still dying, nothing has been sent yet and there is no answer to wait for. After CommitMission has run, an answer is due and can be late. To judge lateness I need to tell them apart, so I replace the boolean with a small private enum, MissionState, with Open, Caught and Sent. That reads better than adding a second boolean whose combinations would have to be explained.

Following up a late answer belongs in Update, because it already runs each frame while Game.playing holds and already compares the mission with the guide's current step. A repeating Invoke would work, but it would tick outside that check and need its own stopping rule. I move the two mission branches out into StartMission and FollowMission, so that Update keeps only the choice between a new mission and the current one. Time.time is the right clock, since Invoke also runs on scaled time and the two waits then agree.

Sending again comes first because the catch has already been made and the player should not have to earn it twice over a lost message. It should not go on forever, though. If the server is not answering this commit at all, endless repeats help nobody and the table stays empty. So after three sends, five seconds apart, the mission returns to Open. The existing refill rule then brings the fish back if none is left, and the next catch starts a fresh round with commitTries at zero. I prefer this to skipping ahead locally, because the next mission is the server's to give.

Take mission 3, caught at time 10 with a dieTime of 1, and suppose every answer is lost. Today committed becomes true at 10, one message goes out at about 11, and from then on the guide waits without end. With the new lines the state is Caught at 10 and Sent at about 11, with further sends at about 16 and 21. At about 26 the state goes back to Open, and on the following frame Cache(3, elapse) runs if the table is empty and the manager has nothing left to bring out.

In the ordinary case, the same catch is answered at 11.2 with mission 4. Under both versions the next Update sees 4 against 3, sends the old fish off and caches the fish of mission 4. The new lines send one message here, as today, because 0.2 seconds is well short of the five. The player notices no difference when the network behaves.

Reopening a mission creates a case that needs care. A very late answer can arrive after the player has caught a second fish, while the second commit is still waiting on dieTime. StartMission would then have set missionId to the new mission, and the waiting CommitMission reads missionId when it fires, so it would commit a mission nobody has played. StartMission therefore cancels the pending call before it changes the id. The branch for mission 0 cancels it too, since a finished guide has nothing more to commit while the lobby loads. Both cancel by name, so any other delayed call on this object keeps its schedule.

Repeating the message relies on the server coping with the same mission_id twice. The message carries the id, so the server can probably recognise a mission it has already closed and answer with the current step, but that has to be checked on its side before release. On this side a repeated answer naming the mission already on show changes nothing, because Update compares it with missionId. The message itself keeps its name and its single argument.

Catches made while the state is Caught or Sent behave as they do now: the fish dies with its effects and no further commit is scheduled. Only a catch in Open starts one. The game effects that look fish up through GameViewSingleMode.inst with GetFishByFishId and GetFishPosUI are not touched by any of this, because the new members are private and the singleton keeps its type.

The class summary describes the path from catch to commit to next mission, so it should also say what happens when no answer comes. The comment on missionId needs to speak of where the mission stands instead of whether it is committed.

A test should pin down the number and spacing of sends without an answer, that the fish return after the third wait, and that a catch in the reopened mission sends again. It should also change guideStepId during dieTime, once to another mission and once to 0, and check that no commit follows. A prompt answer should still produce exactly one message. Five seconds and three tries are my judgement, and they sit in two constants so they are easy to adjust.

@@ -8,16 +8,28 @@
     /// through its own singleton by the effects that run in single mode. No server table stands
     /// behind it: each guide mission (GuideManager.guideStepId) brings its fish
     /// (Game.fishManagerSingleMode), a hit catches the fish, and the mission's first catch is
-    /// committed to the server, whose answer is the next mission; at mission 0 the guide is over
+    /// committed to the server, whose answer is the next mission. A commit left unanswered is sent
+    /// again, and in the end the mission opens anew for another catch. At mission 0 the guide is over
     /// and the player goes back to the lobby (leaving the scene releases the table, SceneGuide).
     /// </summary>
     public class GameViewSingleMode : GameView
     {
         public static new GameViewSingleMode inst;
 
-        /// <summary>The mission whose fish are out, and whether its catch is committed.</summary>
+        /// <summary>Open until the first catch, caught while that fish dies, sent until the answer.</summary>
+        private enum MissionState { Open, Caught, Sent }
+
+        /// <summary>Seconds the server has to answer a commit, and how often one catch is committed.</summary>
+        private const float COMMIT_ANSWER_TIME = 5f;
+        private const int COMMIT_TRIES = 3;
+
+        /// <summary>The mission whose fish are out, and where it stands.</summary>
         private int missionId;
-        private bool committed;
+        private MissionState missionState;
+
+        /// <summary>When the catch was last committed, and how often so far.</summary>
+        private float commitTime;
+        private int commitTries;
 
         protected override void Awake()
         {
@@ -58,23 +70,16 @@
             if (current == 0)
             {
                 Game.playing = false;
+                CancelInvoke("CommitMission");
                 SceneLoading.LoadScene(SceneLobby.SCENE_LOBBY);
                 return;
             }
 
             double elapse = Utils.GetServerTimeElapse(0);
             if (current != missionId)
-            {
-                missionId = current;
-                committed = false;
-                foreach (int fishId in new List<int>(fishes.Keys))
-                    FishDie(fishId, FishView.Fish.FISH_DIE_REASON_TERMINATE, 0);
-                Game.fishManagerSingleMode.Cache(missionId, elapse);
-            }
-            else if (!committed && fishes.Count == 0 && Game.fishManagerSingleMode.Count == 0)
-            {
-                Game.fishManagerSingleMode.Cache(missionId, elapse);
-            }
+                StartMission(current, elapse);
+            else
+                FollowMission(elapse);
 
             FishWave wave;
             while ((wave = Game.fishManagerSingleMode.Fetch(elapse)) != null)
@@ -98,16 +103,50 @@
             var items = new List<MsgCommonItem> { new MsgCommonItem(1, (long)Config.GetFish(fish.fishResId).fishValue * me.curWeapon.multiple) };
             EventCenter.Trigger("catch_success", FishView.Fish.FISH_DIE_REASON_BULLET, b.seatId, (int)b.bulletId, fishId, items, me.curWeapon.weaponId, true, 0);
             FishDie(fishId, FishView.Fish.FISH_DIE_REASON_BULLET, b.seatId, items);
-            if (!committed)
+            if (missionState == MissionState.Open)
             {
-                committed = true;
+                missionState = MissionState.Caught;
+                commitTries = 0;
                 Invoke("CommitMission", dieTime);
+            }
+        }
+
+        /// <summary>The new mission's fish; a commit still pending was for the last mission.</summary>
+        void StartMission(int mission, double elapse)
+        {
+            CancelInvoke("CommitMission");
+            missionId = mission;
+            missionState = MissionState.Open;
+            foreach (int fishId in new List<int>(fishes.Keys))
+                FishDie(fishId, FishView.Fish.FISH_DIE_REASON_TERMINATE, 0);
+            Game.fishManagerSingleMode.Cache(missionId, elapse);
+        }
+
+        /// <summary>
+        /// The open mission's fish come again once none is left; a commit is sent again when its
+        /// answer is late, and after the last try the mission opens for another catch.
+        /// </summary>
+        void FollowMission(double elapse)
+        {
+            if (missionState == MissionState.Open && fishes.Count == 0 && Game.fishManagerSingleMode.Count == 0)
+            {
+                Game.fishManagerSingleMode.Cache(missionId, elapse);
+            }
+            else if (missionState == MissionState.Sent && Time.time - commitTime >= COMMIT_ANSWER_TIME)
+            {
+                if (commitTries < COMMIT_TRIES)
+                    CommitMission();
+                else
+                    missionState = MissionState.Open;
             }
         }
 
         /// <summary>Answered with game_commit_user_guide_mission (Handler): the next mission.</summary>
         void CommitMission()
         {
+            missionState = MissionState.Sent;
+            commitTime = Time.time;
+            commitTries++;
             NetSender.SendFishMsg("game", "commit_user_guide_mission", "mission_id", missionId);
         }
     }
